When the same UI animation is requested again while it is still on screen, the later request overwrites the callback of the earlier one, so whoever made the earlier request never carries on. A callback that plays its own key again is also hidden straight away. Every request that carries a callback should get its own full showing, sound included, in the order requested, and its callback should run when that showing stops, even if an earlier callback throws. A request without a callback should only repeat the sound and disturb nothing. Killing a key drops whatever is still waiting.

An animation has one slot for its callback, the `onEnd` field. `InternalPlay` plays the sound, writes the new callback into that slot and activates the object, whether or not the object is already active. `Stop` takes whatever is in the slot, runs it and hides the object. That works as long as requests for a key never overlap. When they do, the earlier callback is gone, and the comment above the assignment says as much.

The loss matters because callers hang game flow on these callbacks. `BasePlayer` plays "TryAgain", `PlayerController` plays "Vengeance" and the arenas play their win and ready animations, all with a lambda that continues when the animation ends. `RevengeFlag` plays "Revenge" with null, which is a different case: nobody waits on it, yet a null request also goes into the slot and would wipe out a real callback under the same key.

Take two requests for "TryAgain", the first with callback A and the second with callback B while the object is still active. Today the second call repeats the sound and sets `onEnd` to B, and activating an active object does nothing. One `Stop` then runs B, and A never runs. With a queue, B waits. The first `Stop` hides the object, runs A and activates it again with B in the slot, and the second `Stop` runs B. Each request has its own showing and its own sound.

There is a second fault in `Stop` itself. It runs the callback first and hides the object afterwards. If A plays "TryAgain" again with callback C, C is stored and the object is activated, and then control returns to `Stop`, which hides it. C sits in the slot of a hidden object and probably never runs. Hiding before the callback solves this: when A asks for another showing the object is already inactive, so C comes up at once and stays up. Callbacks therefore run just after the object is hidden instead of just before, within the same call. I doubt any caller depends on the old order, but the lambdas deserve a quick look.

The obvious smaller fix is to combine callbacks, so that A and B both run at the first `Stop`. I decide against it because B's caller asked for an animation and would get only the tail of someone else's, with its continuation firing early. Restarting the animation on each request is no better, as A would be delayed by every later request. A first-in, first-out queue on the instance keeps each caller's bargain, and the file already imports the generic collections it needs.

A request without a callback should not join the queue while something is showing. If several arrive close together, queueing them would leave a backlog of banners playing long after the event, with nobody waiting for any of them. So in that case I only repeat the sound, which is what a second request amounts to on screen today, and leave the current callback in place. When the object is hidden, a null request goes through the queue like any other and is shown at once.

I use `gameObject.activeSelf` to tell whether a showing is in progress, not a separate flag. A flag could disagree with the object if something else deactivated it, and every later request would then wait forever. Because a request is always enqueued first and the oldest one is then taken, order also holds when a callback plays the key while others wait: with B waiting and A asking for C, B comes up first and C after it. `Stop` then sees the object active again and does not advance a second time.

Two failure paths need care. If a callback throws, the waiting requests must not be stranded, so the step to the next one belongs in a `finally` block; the exception still reaches the caller of `Stop`. And `Kill` only schedules destruction for the end of the frame, so a callback that kills its own key would return into a `Stop` that happily shows the next request on a doomed object. Clearing the queue in `Kill` prevents that. It runs none of the dropped callbacks, which matches how `Kill` treats the current one now.

Tests should pin down A then B across two stops, a null request leaving A in place, a callback that replays its own key and stays visible, a throwing callback followed by B's showing, and a kill from inside a callback with B waiting, where B never runs. One thing needs checking in a running scene: that hiding and reactivating the object within one call starts its animation from the beginning. I expect it does, since an animator normally resets when its object is disabled.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of UI animation objects by key, so other code can show one by key,
  * optionally with a sound, and get a callback when it stops. Each instance registers itself in
- * Start and hides; Play activates it and stores the callback; Stop runs the callback and hides it;
- * Kill and OnDestroy remove the entry.
+ * Start and hides; Play activates it and stores the callback, or lets the request wait its turn
+ * while an earlier one is on screen; Stop hides it, runs the callback and shows the next waiting
+ * request; Kill and OnDestroy remove the entry, and whatever still waits is dropped with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,11 @@
         [SerializeField] bool play = true;
         [SerializeField] Sounds.SoundType soundType = Sounds.SoundType.OnRevenge;
 
+        // Callback of the request on screen.
         System.Action onEnd;
+
+        // Callbacks of the requests that came in during a showing, oldest first.
+        readonly Queue<System.Action> waiting = new Queue<System.Action>();
 
         void Start()
         {
@@ -33,6 +38,8 @@
             gameObject.SetActive(false);
         }
 
+        // Each request with a callback gets a showing of its own. Made while the key is on screen, it
+        // waits until the earlier requests have stopped.
         public static void Play(string key, System.Action onEnd = null)
         {
             // With no registered key, onEnd still runs at once, so callers waiting on it carry on.
@@ -46,6 +53,10 @@
         {
             if (allAnimationUis.ContainsKey(key))
             {
+                // Waiting requests are dropped, so that a Kill from inside a callback does not let
+                // Stop show the next one on an object about to go.
+                allAnimationUis[key].waiting.Clear();
+
                 // Unregistered at once, as Destroy waits for the end of the frame.
                 Destroy(allAnimationUis[key].gameObject);
                 allAnimationUis.Remove(key);
@@ -54,12 +65,33 @@
 
         public void InternalPlay(System.Action onEnd)
         {
+            // Nobody waits on a request without a callback, so during a showing it only repeats the
+            // sound and leaves the current callback alone.
+            if (onEnd == null && gameObject.activeSelf)
+            {
+                PlaySound();
+                return;
+            }
+
+            waiting.Enqueue(onEnd);
+            if (!gameObject.activeSelf)
+                ShowNext();
+        }
+
+        void ShowNext()
+        {
+            if (waiting.Count == 0)
+                return;
+
+            PlaySound();
+            onEnd = waiting.Dequeue();
+            gameObject.SetActive(true);
+        }
+
+        void PlaySound()
+        {
             if (play)
                 Sounds.SoundManager.Play(soundType);
-
-            // A second Play before Stop replaces the earlier callback, which then never runs.
-            this.onEnd = onEnd;
-            gameObject.SetActive(true);
         }
 
         public void Stop()
@@ -68,10 +100,21 @@
             // again.
             var end = onEnd;
             onEnd = null;
-            if (end != null)
-                end();
 
+            // Hidden before the callback runs, so a callback may play the same key again.
             gameObject.SetActive(false);
+
+            try
+            {
+                if (end != null)
+                    end();
+            }
+            finally
+            {
+                // A Play inside the callback may already have brought up the next request.
+                if (!gameObject.activeSelf)
+                    ShowNext();
+            }
         }
 
         void OnDestroy()
